When a car thief on the run is told to flee faster, the player hears the line about the perp getting away, but the thief keeps running at the same speed, so the escape has no effect on the chase. Make it matter. A fleeing thief should break into a short sprint, then be winded and slower for a moment, and recover to the normal fleeing speed. Each further sprint in the same chase should be shorter, down to a minimum, so the thief stays catchable. Thieves who aren't fleeing, including detained ones, should only get the line.

FleeFaster on the car thief does one thing today: it has the conversation system say the M_PERP_FLED string. Its own comment admits that movement is unchanged. The name promises a change of pace, the player is told the perp got away, and nothing on the street backs that up. The method comes from the arrestable side of the class, so it is probably called when an arrest attempt fails, though I still have to check the caller for the exact moment.

The cause is easy to see in how speed is handled. Flee_Enter sets agent.maxSpeed to maxActorSpeed, and the branch of TryChangeFleeDirection that picks a despawn point sets the same value again. Nothing in Flee_Tick touches speed, because it only calls NotifyPublic. There is no notion of pace during a flight, only one constant speed, so FleeFaster has nothing to act on.

The shortest answer would be to multiply agent.maxSpeed inside FleeFaster, but I don't want that. The increase would be permanent and would compound with every call. Starting from 60, three calls at a factor of 1.5 would give 90, 135 and 202.5, and the thief would simply be gone. A failed arrest should give the thief an advantage the player can still win back.

So I give the flight a small pace of its own: steady, sprinting or winded, plus a value meaning the thief is not in flight at all. A timer holds the seconds left in a sprint or in the winded spell. All fleeing speeds are derived from maxActorSpeed, never from whatever the agent currently holds, so repeated sprints cannot accumulate.

With real values, a definition speed of 40 gives a maxActorSpeed of 60. Under the present lines the thief runs at 60 before FleeFaster and at 60 after it. With the new pace the call raises the speed to 90 for 5 seconds, and then the thief drops to 45 and climbs back to 60 over 4 seconds. The recovery is a linear blend, so with 2 of the 4 seconds left the speed is 52.5. I prefer that to a second hard jump, since the drop itself already tells the player that the thief is out of breath.

The sprint is still a real gain for the thief. Compared with steady running, 5 seconds at 90 add about 150 units, and the winded spell gives back about 30, as the average shortfall there is 7.5 over 4 seconds. That leaves roughly 120 units of lead. The factors and durations are balance choices of mine, which is why they sit together as named constants beside ACTOR_SPEED_MOD.

Repeated failures need a limit, otherwise a player who misses a few times faces a thief who sprints almost constantly. I count the sprints of a thief and shorten each one by a second, with a floor of 2 seconds. The sequence is therefore 5, 4, 3, 2 and then 2 for every later one. The count lives on the component and is never reset while fleeing, because being winded is not the same as being rested.

A second call can arrive in the middle of a sprint. Restarting the sprint with the shorter duration could actually cut it: a thief with 4.5 seconds left would be set back to 4. Adding the times together would defeat the limit. I let a call during a sprint leave the movement alone and not use up a sprint, while a call during the winded spell does start a new one, because that is precisely the moment when the player has caught up.

The other guard concerns thieves who are not running. The pace is only set to steady on entering Flee, so before that it has its default value and FleeFaster does nothing beyond the spoken line. I keep this in a field of the class and do not ask the state machine for its current state, since the pace has to be tracked anyway and one value then answers both questions.

The timer belongs in Flee_Tick. I could use Invoke, as Flee_Enter does for the chaser, but then each way out of the flight would have a pending call to cancel, and the gradual recovery needs a value per frame in any case. Counting down by Time.deltaTime with a clamp to 0 makes the comparison with zero reliable: 0.01 seconds left and a frame of 0.016 gives exactly 0. At that point a sprint passes into winded and winded passes into steady.

The speed line in TryChangeFleeDirection needs care. It runs when the destination is first chosen for an event with despawns, and by writing maxActorSpeed it would silently cancel a sprint that had begun just before. The window is narrow, as the direction check starts right away, but the method is public and it should respect the current pace. Asking for the current fleeing speed gives 60 in the steady case, as now, and 90 during a sprint.

The flight can end in two ways, and both have to drop the pace. On detention, WaitForPoliceman_Enter stops the agent, and without a reset the agent would keep a maxSpeed of 90 or 45 for whatever moves the thief next, probably the walk to the police car. In Done_Enter I reset before People.DisposePerson gets the object, in case that object is reused. The reset writes the speed only if a flight was under way, so a thief who ends by stealing the car or by leaving keeps the agent speed it has today.

For the rest of the program the surface stays the same. StoryManager adds the component and calls Init with the event and the actor definition, and neither that signature nor the one of FleeFaster changes. The spoken line is still said on every call, including the calls that start no sprint. What a caller does notice is the agent's speed after FleeFaster during a flight, which is the point of the work. Two comments also become untrue, the one in FleeFaster and the summary that calls 60 the speed while fleeing, so they have to be reworded.

A test should pin down the values and the boundaries. For a thief in flight with an actor speed of 40, maxSpeed is 60 before the call, 90 right after it, 45 when the sprint runs out and 60 once the recovery is over. Four further calls, each made while the thief is winded, should give sprints of 4, 3, 2 and 2 seconds. A call during a sprint should change neither the time left nor the length of the next one. A detained thief should have a maxSpeed of 60 even if caught in mid-sprint, and a later FleeFaster should leave it there.

@@ -3,9 +3,10 @@
  * spawn and asks CarManager for the nearest slot with a parked car. The callback walks the thief
  * along that car's driver path with the "driver_return" tree; when the tree stops it attacks the
  * car on a timer. From there it steals the car, leaves, or flees. Fleeing registers the thief as
- * arrestable, and the car's own driver chases it. Detention through the IArrestable methods leads
- * to the police car, and every path ends in Done_Enter, which settles penalties or rewards and
- * removes this component.
+ * arrestable, and the car's own driver chases it. A fleeing thief told to flee faster sprints for
+ * a few seconds and is winded afterwards. Detention through the IArrestable methods leads to the
+ * police car, and every path ends in Done_Enter, which settles penalties or rewards and removes
+ * this component.
  */
 using BehaviorDesigner.Runtime;
 using PathologicalGames;
@@ -43,11 +44,51 @@
     bool isDetained;
     GameObject spawn;
     /// <summary>
-    /// Actor speed times ACTOR_SPEED_MOD, set in Init; a definition speed of 40 gives 60 while
-    /// fleeing.
+    /// Actor speed times ACTOR_SPEED_MOD, set in Init; a definition speed of 40 gives a steady
+    /// fleeing speed of 60.
     /// </summary>
     float maxActorSpeed;
     const float ACTOR_SPEED_MOD = 1.5f;
+    /// <summary>
+    /// Sprint speed relative to maxActorSpeed; a maxActorSpeed of 60 gives 90.
+    /// </summary>
+    const float SPRINT_SPEED_MOD = 1.5f;
+    /// <summary>
+    /// Speed right after a sprint relative to maxActorSpeed; a maxActorSpeed of 60 gives 45.
+    /// </summary>
+    const float WINDED_SPEED_MOD = 0.75f;
+    /// <summary>
+    /// Length of the first sprint in seconds. Each further sprint is SPRINT_DURATION_STEP shorter,
+    /// but never shorter than SPRINT_DURATION_MIN.
+    /// </summary>
+    const float SPRINT_DURATION = 5;
+    const float SPRINT_DURATION_STEP = 1;
+    const float SPRINT_DURATION_MIN = 2;
+    /// <summary>
+    /// Seconds a winded thief needs to get back to maxActorSpeed.
+    /// </summary>
+    const float WINDED_DURATION = 4;
+
+    enum FleePace
+    {
+        /// <summary>
+        /// Not in flight: before Flee_Enter, and again once the thief is detained or done.
+        /// </summary>
+        None,
+        Steady,
+        Sprint,
+        Winded
+    }
+
+    FleePace fleePace;
+    /// <summary>
+    /// Seconds left in the current sprint or winded spell; unused for the other paces.
+    /// </summary>
+    float paceTimer;
+    /// <summary>
+    /// Sprints started so far. It is never reset, so a thief tires over the whole chase.
+    /// </summary>
+    int sprintCount;
     PassingNPC chaserPassingNPC;
     /// <summary>
     /// -1 means heading to the "left" spawn, 1 the "right" spawn; it starts at 0, so the first
@@ -245,7 +286,7 @@
     void Flee_Enter()
     {
         agent.enabled = true;
-        agent.maxSpeed = maxActorSpeed;
+        SetFleePace(FleePace.Steady, 0);
         // The first direction check runs immediately and always sets destination, so it is set
         // when StartChaser runs two seconds later and passes it to the chaser.
         InvokeRepeating("TryChangeFleeDirection", 0, 1);
@@ -258,7 +299,77 @@
 
     void Flee_Tick()
     {
+        UpdateFleePace();
         NotifyPublic();
+    }
+
+    void SetFleePace(FleePace pace, float duration)
+    {
+        fleePace = pace;
+        paceTimer = duration;
+        agent.maxSpeed = GetFleeSpeed();
+    }
+
+    /// <summary>
+    /// Speed for the current pace. It always derives from maxActorSpeed, so sprints do not add up.
+    /// </summary>
+    float GetFleeSpeed()
+    {
+        switch (fleePace)
+        {
+            case FleePace.Sprint:
+                return maxActorSpeed * SPRINT_SPEED_MOD;
+            case FleePace.Winded:
+                // Starts at the winded speed and rises to maxActorSpeed as the timer runs out.
+                return Mathf.Lerp(maxActorSpeed, maxActorSpeed * WINDED_SPEED_MOD, paceTimer / WINDED_DURATION);
+            default:
+                return maxActorSpeed;
+        }
+    }
+
+    void UpdateFleePace()
+    {
+        if (fleePace != FleePace.Sprint && fleePace != FleePace.Winded)
+        {
+            return;
+        }
+
+        // Clamped to 0 so that the zero check is reached.
+        paceTimer = Mathf.Max(0, paceTimer - Time.deltaTime);
+        if (paceTimer > 0)
+        {
+            agent.maxSpeed = GetFleeSpeed();
+        }
+        else if (fleePace == FleePace.Sprint)
+        {
+            SetFleePace(FleePace.Winded, WINDED_DURATION);
+        }
+        else
+        {
+            SetFleePace(FleePace.Steady, 0);
+        }
+    }
+
+    void StartSprint()
+    {
+        // Only a thief in flight can sprint, and a sprint already under way is not restarted.
+        if (fleePace != FleePace.Steady && fleePace != FleePace.Winded)
+        {
+            return;
+        }
+
+        float duration = Mathf.Max(SPRINT_DURATION_MIN, SPRINT_DURATION - sprintCount * SPRINT_DURATION_STEP);
+        sprintCount++;
+        SetFleePace(FleePace.Sprint, duration);
+    }
+
+    void StopFleePace()
+    {
+        // A thief that never fled keeps the agent speed it has.
+        if (fleePace != FleePace.None)
+        {
+            SetFleePace(FleePace.None, 0);
+        }
     }
 
     void StartChaser()
@@ -292,7 +403,7 @@
             }
 
             destination = SpawnPointsPool.GetSpawn(Globals.RandomElement(attachedEvent.despawns)).gameObject;
-            agent.maxSpeed = maxActorSpeed;
+            agent.maxSpeed = GetFleeSpeed();
             if (!agent.SetDestination(destination.transform.position, AreaLeft))
             {
                 Debug.LogWarning("[CarThiefNPC] Destination is invalid");
@@ -423,6 +534,8 @@
         // Stops the chase and flight and removes the icon while the thief waits to be collected.
         ChaserBackToCar();
         agent.Stop();
+        // A thief caught in mid-sprint must not keep the sprint speed.
+        StopFleePace();
         SetHandcuffsIcon(false);
     }
 
@@ -483,6 +596,8 @@
 		}
 		collider2d.enabled = false;
         ArrestableDespawned();
+        // The agent gets its normal speed back before the GameObject is handed over.
+        StopFleePace();
         People.DisposePerson(gameObject);
         // Called again here for endings that skipped WaitForPoliceman; if the chaser was already
         // sent back, this only cancels invokes.
@@ -518,7 +633,9 @@
 
     public void FleeFaster()
     {
-        // A perp told to flee faster only gets a spoken line here; its movement is unchanged.
+        // The line is spoken on every call; the sprint only starts for a thief in flight that is
+        // not sprinting yet.
+        StartSprint();
         Game.Instance.conversations.Say(Strings.GetCodeString("M_PERP_FLED"), false);
     }
 
